The recently used list only knows recency: once it is full, the entry that has gone unused longest drops out, even if the user returns to it every few weeks. Users should be able to keep chosen entries. A kept entry must survive any number of newer ones, be listed ahead of the rest, and hold its place when it is used again. It stays until it is released, when it counts as the newest ordinary entry, or removed. New entries must always still find room, so not every slot can be kept. Lists without kept entries, and queues already saved, must behave as before.

The queue orders its elements by one criterion. AddElement writes the new element to slot 0 and shifts everything in front of the freed slot one place back, so position is recency and nothing else. Its own summary says that the oldest one is removed to make place if necessary. There is no way to tell the queue that one entry matters more than its age suggests.

For a list of recent files that is a real gap. The main window's view model creates the queue with 20 slots, so twenty other files opened after a reference file are enough to push it out. The only defence today is to open the file again now and then, which is a workaround for missing state.

The smallest state that expresses a kept entry is a count. If the pinned elements always occupy the first slots of _elements, one integer, _pinnedCount, says where they end and the ordinary recency order begins. An element is pinned exactly when its index is below that count. With a count of zero the boundary is slot 0 and the queue is the one that exists today.

I considered two other shapes. A flag on each element would put queue bookkeeping into the element type, and AddElement replaces the stored object with the one passed in, so a flag would be lost whenever a fresh object for the same file arrives. A second collection of pinned elements would need its own search and would have to be kept in step on every removal. The boundary inside the existing array avoids both, and the order that callers read falls out of it without any sorting.

AddElement then needs only a different target. When the shifting starts, i is either the index of an equal element or the slot that is free for a new one. Shifting stops at _pinnedCount instead of 0, and the element lands there. If i lies below _pinnedCount, the element is already pinned, and it is simply overwritten in place. Overwriting rather than ignoring the call matters, because today the newer object wins, and that should hold for pinned entries too.

Take a capacity of 3 and add A, B, C and D in that order. Under the present lines the queue reads C, B, A after three additions, and D turns it into D, C, B, so A is gone. With the new lines, suppose A is pinned right after it is added. B and C then give A, C, B. When D arrives, the last slot is given up, i is 2, the shift moves C from slot 1 to slot 2, and D goes to slot 1. The result is A, D, C, and it is B that leaves. Without the pin, the same additions still end in D, C, B.

Reuse of a pinned entry is the second case worth tracing. Let the queue hold A, B, C with A and B pinned, and add an element equal to B. The present lines would move it to the front and give B, A, C. The new lines find i equal to 1, which is below the count of 2, and replace slot 1 only, so the order stays A, B, C. I prefer that to moving it forward: the pinned part is meant to be a stable place to find things, and jumping around on every use would defeat it.

The edge that could break the scheme is a queue that is pinned to the last slot. A new element would then have no ordinary slot to take over, and giving up the last one would evict a pinned entry. So Pin refuses once _pinnedCount + 1 would reach _capacity. With a capacity of 3, two elements can be pinned and a third request returns false. With 20 slots the limit is 19, and with a single slot nothing can be pinned at all. This keeps at least one ordinary slot, so the slot AddElement frees always lies at or behind the boundary.

Pin returns a bool because a refusal is an ordinary outcome that a menu command has to react to, not a programming error. It returns false for an element that is not stored, and true for one that is already pinned, since the caller's wish is fulfilled in that case. A null argument throws ArgumentNullException, which is what Remove does. Pin does not add unknown elements on its own, because pinning and using a file are separate acts.

Unpin has to choose where the released entry goes. The time of its last use is not recorded, so its true place in the recency order cannot be restored. Moving it to the first ordinary slot is the kindest choice, because it does not vanish with the very next new file. With A and B pinned ahead of C, releasing A gives B, A, C and a count of 1. Unpinning something that is not pinned or not stored changes nothing.

Remove must maintain the count as well. If A is removed from A, B, C with two pins and the count stays at 2, then C slides into the pinned part without anyone asking for it. Lowering _pinnedCount when the index found is below it keeps the boundary right. Remove, Pin and Unpin all need the same lookup, so I give them one private IndexOf built on the Equals comparison Remove already makes. AddElement keeps its own search, because i has to end on a usable slot even when nothing matches. Refresh probably drops its elements through Remove, so a pinned file that no longer validates should leave cleanly too, but that has to be checked.

Saved data needs care. If a queue is stored through the runtime's field serialization, a new mandatory field would make older data unreadable. Marking _pinnedCount with OptionalField lets such data load, with the count at its default of zero, which means nothing is pinned. If the program instead writes the entries out one by one and adds them again at start, pins do not survive a restart until that code also stores PinnedCount. That is separate work, and it still has to be checked which way applies.

For callers the surface only grows. PinnedCount is enough for a menu to draw a separator or a pin symbol, since the first PinnedCount entries of GetElements are the pinned ones, in the order they were pinned. The view model walks that list and pins nothing so far, so the order it gets remains most recent first. The summary of GetElements should state the order, because it now carries meaning.

Tests should pin down the two traced sequences, with and without pins, and that an equal but different object replaces a pinned one in place. They should also cover the refusal at capacity minus one followed by a successful addition, removal of a pinned element with the count checked afterwards, and release of the first, the last and the only pinned element. The release cases matter most, as the leftward shift in Unpin is where an off-by-one would hide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SolvoTra.IODD_Editor.Interfaces;
 
 namespace SolvoTra.IODD_Editor.Classes
@@ -11,6 +12,10 @@
         private int _capacity;
         private int _size;
 
+        //Pinned elements always occupy the first slots of _elements
+        [OptionalField(VersionAdded = 2)]
+        private int _pinnedCount;
+
         public const string AttributeSizeName = "size";
         public const string AttributeCapacityName = "capacity";
 
@@ -25,7 +30,13 @@
         public int Size => _size;
 
         /// <summary>
-        /// Adds new element to the recently used queue and removes the oldest one to make place if necessary.
+        /// Gets the amount of pinned elements. They are the first ones returned by <see cref="GetElements"/>.
+        /// </summary>
+        public int PinnedCount => _pinnedCount;
+
+        /// <summary>
+        /// Adds new element to the recently used queue and removes the oldest unpinned one to make place if necessary.
+        /// An element that is already pinned is replaced by the new one without changing its position.
         /// </summary>
         /// <param name="newElement">New element to add.</param>
         public void AddElement(T newElement)
@@ -48,14 +59,11 @@
                     i = _size;
                 }
 
-                //Shifting
-                for (int j = i; j > 0; j--)
-                {
-                    _elements[j] = _elements[j - 1];
-                }
-
                 //Adding new element
-                _elements[0] = newElement;
+                if (i < _pinnedCount) //Pinned elements keep their position
+                    _elements[i] = newElement;
+                else
+                    InsertBehindPinned(newElement, i);
 
                 if (!exists)
                     _size++;
@@ -72,16 +80,13 @@
         {
             if (element != null)
             {
-                bool found = false;
-                int i;
-                for (i = 0; i < _size; i++)
-                {
-                    if (found = Equals(_elements[i], element))
-                        break;
-                }
-
-                if (found)
-                {
+                int i = IndexOf(element);
+
+                if (i >= 0)
+                {
+                    if (i < _pinnedCount)
+                        _pinnedCount--;
+
                     for (; i < _size - 1; i++)
                     {
                         _elements[i] = _elements[i + 1];
@@ -111,7 +116,70 @@
         }
 
         /// <summary>
-        /// Returns all logged elements as a <see cref="List{T}"/>.
+        /// Pins a stored element, so that newer elements do not displace it.
+        /// At least one slot always stays unpinned to leave room for new elements.
+        /// </summary>
+        /// <param name="element">Element to pin.</param>
+        /// <returns>True if the element is pinned now, false if it is not stored or the limit is reached.</returns>
+        public bool Pin(T element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            int i = IndexOf(element);
+
+            if (i >= 0 && i < _pinnedCount) //Already pinned
+                return true;
+
+            if (i < 0 || _pinnedCount + 1 >= _capacity)
+                return false;
+
+            InsertBehindPinned(_elements[i], i);
+            _pinnedCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a pinned element. It becomes the most recent one of the unpinned elements.
+        /// </summary>
+        /// <param name="element">Element to release.</param>
+        public void Unpin(T element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            int i = IndexOf(element);
+
+            if (i >= 0 && i < _pinnedCount)
+            {
+                T released = _elements[i];
+                _pinnedCount--;
+
+                for (; i < _pinnedCount; i++)
+                {
+                    _elements[i] = _elements[i + 1];
+                }
+
+                _elements[i] = released;
+            }
+        }
+
+        private int IndexOf(T element) => Array.FindIndex(_elements, 0, _size, e => Equals(e, element));
+
+        //Shifts the unpinned elements in front of the free slot and puts the element right behind the pinned ones
+        private void InsertBehindPinned(T element, int freeSlot)
+        {
+            for (int j = freeSlot; j > _pinnedCount; j--)
+            {
+                _elements[j] = _elements[j - 1];
+            }
+
+            _elements[_pinnedCount] = element;
+        }
+
+        /// <summary>
+        /// Returns all logged elements as a <see cref="List{T}"/>: first the pinned ones in the order
+        /// they were pinned, then the others beginning with the most recent one.
         /// </summary>
         public List<T> GetElements()
         {
